When a different Core is assigned to an existing EvteTixARBTriggerMarkerClock, the node reports the new Core, but any child object already read and both marker groups still work with the old one. Settings made through one node can therefore be split between two Cores, which contradicts the rule that every child shares its parent's Core. After such an assignment, the trigger, clock and marker members should all hand out objects bound to the new Core. Assigning the same Core again should leave the existing objects in place. Nodes whose Core never changes should behave exactly as today.

The header comment of this class states an invariant: every child gets this object as parent and shares its Core. The present code establishes that only at the moment each child is built. Core is a plain auto-property with an internal setter, so anything in the assembly may assign it later, and nothing reacts when that happens. The cause is that the Core reference is copied into the children while the property that owns it stays freely replaceable.

The copies are taken at two different times, which makes the result uneven. ARBTriggerIn is created on first read with whatever Core holds at that point, and the field then keeps it for good. The two marker groups are created in the constructor from its core parameter, so they are fixed even earlier. After a reassignment, a lazy child that has not been read yet picks up the new Core, one that has been read keeps the old, and the marker groups always keep the old.

Take a node constructed with a Core I will call A. Someone reads ARBTriggerIn, then B is assigned to Core. Under the present lines, the next read of ARBTriggerIn finds a non-null field and returns the object built with A, and ARBMarkerMode and ARBMarkerDelay are still the groups built with A, while Core itself returns B. Under the new lines the assignment clears the three cached fields and replaces both groups, so the next read of ARBTriggerIn constructs an object with B, and both marker properties already hold groups built with B.

The simplest alternative is to remove the setter, but other code in the assembly may assign it, and I would rather keep that compiling and make it correct. Dropping the cache and constructing a child on each read would also follow the current Core, but then repeated reads would no longer share one object, which the comment in the getter promises. Pushing the new Core down into the existing children would preserve their identity, but the fields are typed as interfaces and I would have to check whether those, or the marker groups, offer any way to do it. Resetting from the setter needs nothing beyond the constructors and factories already used here.

The setter has to treat an unchanged reference as a no-op. If A is assigned to a node that already holds A, the children are still right, and discarding them would give callers new objects for no reason. I compare by reference, because what matters is whether it is the same Core object, not whether two of them look alike.

That early return has a consequence for the constructor. If the constructor went through the property with a null core, the backing field would already be null, the setter would return at once, and any group building left to the setter would never happen. So the constructor writes the backing field directly, sets Parent, and then builds the groups explicitly, in the same order as now. The group construction moves into one private method that both paths call, so the "Marker" name and the two factories are written in only one method.

One limit remains: a caller who stored a child or a marker group before the reassignment still holds an object built with the earlier Core. Only reads made through the node afterwards are corrected. I think that is acceptable, since the node cannot reach references it has handed out. EvteTixARB builds this node with its own Core and caches it, so its ordinary use sees no difference as long as nobody assigns Core. Two comments need adjusting as well: the header, which says the groups are built in the constructor, and the getter comment about repeated reads sharing one object.

A test should construct a node with A, read the three lazy children and both groups, assign B, and check that all five properties return different instances from before. It should also assign B a second time and check that the instances stay the same, and confirm that Parent is untouched by either step. A case with a null core in the constructor is worth having too, to pin down that both marker groups still get built.

@@ -1,8 +1,9 @@
 /*
  * Top node for trigger, marker and clock settings of one repeated-capability node. Three child
- * objects are created on first access and cached, and two marker groups are built in the
- * constructor. TriggerStatus reads attribute 2991, while ExecuteTrigger and Arm fire events 2992
- * and 2993. Every child gets this object as parent and shares its Core.
+ * objects are created on first access and cached, and two marker groups are built up front.
+ * TriggerStatus reads attribute 2991, while ExecuteTrigger and Arm fire events 2992 and 2993.
+ * Every child gets this object as parent and shares its Core. Assigning a different Core drops
+ * the cached children and rebuilds the marker groups, so that this stays true afterwards.
  */
 using IVINET.Internal;
 
@@ -20,7 +21,7 @@
 		public IEvteTixARBTriggerIn ARBTriggerIn 
 		{
 			// Calls the constructor directly rather than the static Create. The field keeps the
-			// instance, so repeated reads share one object.
+			// instance, so repeated reads share one object until a different Core is assigned.
 			get { return _evteTixARBTriggerIn ?? (_evteTixARBTriggerIn = new EvteTixARBTriggerIn(this, Core)); }
 		}
 		
@@ -62,7 +63,30 @@
 
 		public IRepCapValue Parent { get; set; }
 
-		internal Core Core { get; set; }
+		private Core _core;
+
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				// The same Core again changes nothing, so the current children stay in use.
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				_core = value;
+
+				// These were built with the previous Core. The next read creates them again.
+				_evteTixARBTriggerIn = null;
+				_evteTixARBClockSettings = null;
+				_evteTixARBClockSynchronization = null;
+
+				// The marker groups are not created on first read, so they are replaced right away.
+				CreateMarkerGroups();
+			}
+		}
 
 		public string Name
 		{
@@ -72,12 +96,17 @@
 
 		internal EvteTixARBTriggerMarkerClock(IRepCapValue parent, Core core) 
 		{
-			Core = core;
+			_core = core;
 			Parent = parent;
+			CreateMarkerGroups();
+		}
+
+		private void CreateMarkerGroups()
+		{
 			// Both groups are registered under the same name "Marker" with RepCapMarker. Each uses
 			// its own factory, so the mode and delay objects for a marker are separate instances.
-			ARBMarkerMode = new RepCapGroup<IEvteTixARBMarkerMode, RepCapMarker>("Marker", this, EvteTixARBMarkerMode.Create, core);
-			ARBMarkerDelay = new RepCapGroup<IEvteTixARBMarkerDelay, RepCapMarker>("Marker", this, EvteTixARBMarkerDelay.Create, core);
+			ARBMarkerMode = new RepCapGroup<IEvteTixARBMarkerMode, RepCapMarker>("Marker", this, EvteTixARBMarkerMode.Create, _core);
+			ARBMarkerDelay = new RepCapGroup<IEvteTixARBMarkerDelay, RepCapMarker>("Marker", this, EvteTixARBMarkerDelay.Create, _core);
 		}
 		
 		internal static IEvteTixARBTriggerMarkerClock Create(IRepCapValue parent, Core core)
